A caller that hands received data to the converter cannot tell what came of it. A conversion that stops halfway is only logged, and the getters then return a mix of received and earlier values that looks like a good result. It is also impossible to tell whether the data carried a different version from the one already stored. Let callers ask how the latest conversion ended: not run yet, incomplete, finished with the stored version, or finished with a different one. The test dump should show it too. Existing getters, saving and error logging must behave as they do now.

ConvertDataToMeaningfulValues returns nothing and swallows every exception. Its comment spells out the consequence: a list that is too short throws, the exception is caught and logged, the fields assigned so far keep their new values and the later ones keep their earlier values. That leniency is deliberate and I want to keep it. The trouble is that the only trace of it is a line in the log, which code cannot act on.

Callers do depend on these values. RestartMenu reads the interstitial percentages straight from the converter, and the JSON reader runs Init followed by the conversion. Neither has any way to ask whether those numbers came from a finished conversion. The version has a similar gap: JsonVersion gives one number, and once a conversion has finished that number is the received one, so whether it differs from what was stored has to be worked out elsewhere.

I want one answer with four possible values instead of a pair of booleans. A "finished" flag beside a "version changed" flag would allow a combination that means nothing, a changed version from an unfinished conversion, and callers would have to know which flag to check first. An enum nested in the converter rules that out. With NotConverted as its first member, a new converter starts in the right state without any assignment. I leave Init alone, so the value describes the converter's latest conversion and not the time since Init, and the member's comment says so.

Changing the method to return a result is the other obvious route. The reader already calls it as a plain statement and would still compile, but the result would be available only at that one call, while the menu reaches the converter later through a property. A read-only property suits that use and matches how the other settings are exposed. Making the conversion all-or-nothing would be a different change altogether: the tests expect 40 for the normal percentage and 70 for the time attack one, and partial results probably matter in a case like that, so I do not touch them.

The order around saving matters. SaveDataToPlayerPrefs probably writes the received version when the data asks for it, so a comparison made afterwards could find the two equal even when the version was new. I therefore compare with SaveManager.GetJSONVersion() before the save and assign the outcome after it. If anything in the try block throws, the save included, the catch block sets Incomplete. The same error message is still logged after that.

Take a stored version of 3 and complete data carrying 5. Today the caller ends up with JsonVersion at 5 and no hint that it moved. With the change the property says VersionChanged. If that run stores 5, converting the same data again gives SameVersion. If the data does not ask for saving, 3 stays stored and the next conversion reports VersionChanged again, which is accurate, because the comparison is with the stored version and not with the previous conversion.

Now take data whose StringValues list is empty. removeAdsEnabler has already taken its received value when reading discountCampaignMessage throws, so the message keeps its earlier value and the save is never reached. Today that state can only be told from a good one by reading the log. Afterwards the fields hold exactly the same values, but the outcome is Incomplete. A later successful conversion on the same converter replaces it, so an old failure does not linger.

The method comment needs a sentence about the outcome, and TestTheData should print it next to the JSON version so the dump stays complete. Tests should pin all four values: a fresh converter, a short list, a version equal to the stored one, and a different one. The last case should use data that requests saving, since that is where comparing too late would go wrong. The short-list test should also assert that values read before the failure are still kept. I still have to check that GetJSONVersion returns a newly saved number straight away, because a repeated conversion relies on it.

@@ -20,6 +20,26 @@
 	private bool onlyForInAppPurchasers;
 	private string discountCampaignMessage;
 	private int houseAdInterstitialPercentage;
+	private ConversionOutcome lastConversionOutcome;
+
+	/// <summary>
+	/// How a conversion ended and, if it finished, how the received version relates to the stored one.
+	/// </summary>
+	public enum ConversionOutcome {
+		/// <summary>No conversion has run on this converter yet.</summary>
+		NotConverted,
+
+		/// <summary>
+		/// The conversion threw before it finished, so received and earlier values may be mixed.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>The conversion finished and the received version was already stored.</summary>
+		SameVersion,
+
+		/// <summary>The conversion finished and the received version differed from the stored one.</summary>
+		VersionChanged
+	}
 
     public GarnorexDataConverter () {
         
@@ -44,6 +64,7 @@
 	/// Copies values by fixed list position, so a list shorter than expected throws
 	/// ArgumentOutOfRangeException, which is caught and logged. Fields assigned before the failing
 	/// index keep their new values, later ones keep their earlier values, and nothing is saved.
+	/// LastConversionOutcome tells afterwards how the call ended.
 	/// </summary>
 	public void ConvertDataToMeaningfulValues (GarnorexData receivedData) {
         try {
@@ -67,9 +88,17 @@
 			removeAdsEnabler = receivedData.BoolValues[3].GetValue();
 			discountCampaignMessage = receivedData.StringValues[0].GetValue();
 
+            // Compared before saving, since saving may turn the received version into the stored one.
+            bool isStoredVersion = jsonVersion == SaveManager.GetJSONVersion();
+
             SaveDataToPlayerPrefs();
+
+            lastConversionOutcome = isStoredVersion
+                ? ConversionOutcome.SameVersion
+                : ConversionOutcome.VersionChanged;
         }
         catch (System.Exception e) {
+            lastConversionOutcome = ConversionOutcome.Incomplete;
             Debug.LogError ("JSON problem: " + e);
         }
     }
@@ -79,6 +108,7 @@
     /// </summary>
     public void TestTheData () {
         Debug.Log ("JSON Version: " + jsonVersion );
+        Debug.Log ("Last Conversion Outcome: " + lastConversionOutcome);
         Debug.Log ("In App 0: " + inAppRewards [0]);
         Debug.Log ("In App 1: " + inAppRewards [1]);
         Debug.Log ("In App 2: " + inAppRewards [2]);
@@ -119,6 +149,14 @@
         get { return jsonVersion; }
     }
 
+    /// <summary>
+    /// Outcome of the latest conversion. The version is compared with the one stored at that time,
+    /// so data that is never saved reports VersionChanged on every conversion.
+    /// </summary>
+    public ConversionOutcome LastConversionOutcome {
+        get { return lastConversionOutcome; }
+    }
+
     public int ColorID {
         get { return colorID; }
     }
